A client device that registers again under the same id but as a different kind cannot be stored. A known mobile app that comes back as a panel, or the reverse, makes the update fail because the details for its new kind do not exist yet. Such a device should be updated in place, keep its stored user unless a new one is sent, and hold only the details of its current kind. Asking for panel information should likewise answer only for devices that are panels now, and give null for any other device, as it does for an unknown id.

The update half of Add copies clientDevice.Type onto the stored device and then branches on the value it has just written. In the Panel branch it writes straight through youviClientDevice.YouviClientPanelDevice, and in the MobileApp branch straight through youviClientDevice.YouviClientMobileDevice. Nothing in that code creates either record. It works only as long as the stored device already has the detail record that belongs to the incoming type, which in practice means as long as a device never changes its kind.

Take a stored device with id "dev-1", type MobileApp, an InstallationId, and no panel record. A YouviClientPanelDeviceDTO arrives with the same id, Type set to Panel and CPUScore 7.5. Under the present lines the type id becomes Panel, the cast to YouviClientPanelDeviceDTO succeeds, and the first assignment, to PanelTypeId, dereferences a null YouviClientPanelDevice. The result is a NullReferenceException before SaveChanges is reached, so the row stays a mobile device, and every later attempt fails in the same way.

The opposite direction has the same flaw. A stored panel without a mobile record that comes back as a YouviClientMobileDeviceDTO fails on the assignment to InstallationId. So this is not one forgotten field. The update path simply has no notion of a device changing its kind, although it writes the type id on every call as if that were allowed.

The cheapest cure would be to refuse a type change with a clear exception. I decide against it, because the assignment of YouviClientDeviceTypeId shows that taking the type from the DTO is the intent, and a refusal would leave the device just as stuck. Another route is to delete the stored device and insert a fresh one. That loses the assigned user whenever the DTO carries no YouviUserId, which the present code deliberately preserves, and it probably disturbs other rows that refer to the device. Updating in place avoids both.

The in-place update therefore needs two things: a detail record of the new type if there is none, and the removal of the record of the old type. For the first, the fields move into UpdateTypeRecord, which uses a null-coalescing assignment on the navigation before filling it. Because the new object hangs on a tracked entity, Entity Framework should pick it up on SaveChanges and insert it with the key of its device. I write the creation as a target-typed new, so the type follows from the property.

I considered attaching a detail record from an entity already mapped from the DTO instead of creating an empty one. Such a record may point back to its own parent object, and pulling that second parent into the context would collide with the tracked device that has the same id. A fresh record filled from the DTO has no such link, and the twelve panel assignments already list what has to be copied.

For the second part, RemoveRecordsOfOtherTypes runs only when the stored type id differs from the incoming one. It removes the panel record if the new type is not Panel, and the mobile record if the new type is not MobileApp. I could leave the old record lying there, since the type id says which one counts. But then an InstallationId stays in the database for a device that is no longer a mobile app, and any query that reads the detail records directly would still find it. The removal relies on GetEntity loading both navigations, which is probably so given that the present branches write through both.

With the new lines the example comes out differently. For "dev-1" the stored type differs from Panel, so the mobile record is marked for deletion and the type id is set. UpdateTypeRecord then finds no panel record, creates one, and writes PanelTypeId, CPUScore 7.5 and the rest. One SaveChanges writes the type, the new record and the deletion together, and the mapped DTO is returned. If that save fails, none of the three is kept, so no device is left with a new type and an old record.

An update that keeps the type behaves as it does today. If "dev-2" is a stored panel with its record in place and a panel DTO arrives with CPUScore 6.0, the type comparison is false, nothing is removed, the null-coalescing assignment leaves the existing record alone, and the same twelve fields are overwritten. The rule that a null YouviUserId leaves the stored user untouched sits just above this code and is not affected, so a device that changes its kind also keeps its user.

A DTO whose Type contradicts its runtime class must still be rejected. The casts stay, so a plain mobile DTO that claims Panel still ends in an InvalidCastException. By then the old record may already be marked for removal in the context, but the exception is thrown before SaveChanges, so nothing reaches the database. If the enum has kinds beyond Panel and MobileApp, an unchanged type of that sort still touches no detail record, while a change to it drops the old details, which fits the rule that a device holds only what belongs to its current kind.

The panel information side needs the same view of what a panel is. The update there already requires the type to be Panel and otherwise only warns. The read does not check the type at all, and its own comment says it uses the panel record of whatever device matches. For a mobile device without a panel record there is nothing to read, so a question with a simple answer probably ends in an exception.

I put the type condition into GetPanelEntity, which returns the device only if it exists and is of type Panel, and let both the read and the update use it. For the update this is the same test in another place: a missing device and a mobile device both still fall to the warning. For the read there is a visible change. A device that is not a panel now gives null, exactly as an unknown id does, even if a panel record happens to be attached to it. Callers already have to deal with null from that method, so they meet no new kind of result.

Existing use should not notice any of this. I know that tests call UpdatePanelClientInformations with a PanelInfoDTO carrying WindowsVersion "10" and CPUScore 7.5, and for a stored panel that goes through the same assignments as before. One case I leave alone is a device of type Panel that has no panel record at all. A call to Add repairs it as a side effect, but the information update does not create a record, because the fields it goes on to write leave the IP address and HTTP port untouched and the result would be half empty.

Tests should store a mobile device with a user, add a panel DTO with the same id and no user, and check that the returned type is Panel, the scores are those sent and the user is unchanged. The reverse direction should check the InstallationId and that the panel information lookup then returns null. A third test should send a mismatched Type and class, expect the InvalidCastException, and confirm that the stored device is as it was. The mapping of the detail records also has to be checked against a real database, since an in-memory provider does not enforce the foreign keys.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// Loads a device like GetEntity, but returns null as well when the device is not of type
+    /// Panel at the moment.
+    /// </summary>
+    private YouviClientDevice? GetPanelEntity(string panelId, YouviEntities entities)
+    {
+        var device = GetEntity(panelId, entities);
+        if (device == null || device.YouviClientDeviceTypeId != (int)EYouviClientDeviceType.Panel)
+            return null;
+        return device;
+    }
+
+    /// <summary>
     /// Returns null when GetEntity finds nothing or its query failed; otherwise the entity is
     /// mapped while its context is still open.
     /// </summary>
@@ -106,7 +118,8 @@
 
     /// <summary>
     /// Works as an upsert on clientDevice.Id: an existing device is overwritten field by field,
-    /// otherwise the mapped entity is inserted.
+    /// otherwise the mapped entity is inserted. An existing device may change its type; it then
+    /// gets the detail record of the new type and loses the one of the old type.
     /// </summary>
     public YouviClientDeviceDTO Add(YouviClientDeviceDTO clientDevice)
     {
@@ -129,29 +142,15 @@
                     int? youviUserId = clientDevice.YouviUserId;
                     if (youviUserId.HasValue)
                         youviClientDevice.YouviUserId = clientDevice.YouviUserId;
-                    // The branch below uses the type just copied from the DTO and casts the DTO to
-                    // the matching subclass. A DTO whose Type does not match its runtime class
-                    // throws InvalidCastException, which is logged and rethrown by the outer
-                    // catch.
-                    youviClientDevice.YouviClientDeviceTypeId = (int) clientDevice.Type;
-                    if (youviClientDevice.YouviClientDeviceTypeId == (int)EYouviClientDeviceType.Panel)
+                    // A device that comes back as another type drops the record of its old type;
+                    // the removal is written by the same SaveChanges as the new values.
+                    int newTypeId = (int) clientDevice.Type;
+                    if (youviClientDevice.YouviClientDeviceTypeId != newTypeId)
                     {
-                        YouviClientPanelDeviceDTO panelDevice = (YouviClientPanelDeviceDTO) clientDevice;
-                        youviClientDevice.YouviClientPanelDevice.PanelTypeId = (int) panelDevice.PanelType;
-                        youviClientDevice.YouviClientPanelDevice.ClientWindowsVersion = panelDevice.ClientWindowsVersion;
-                        youviClientDevice.YouviClientPanelDevice.IpAddress = panelDevice.IpAddress;
-                        youviClientDevice.YouviClientPanelDevice.HttpPort = panelDevice.HttpPort;
-                        youviClientDevice.YouviClientPanelDevice.FreeDiskSpace = panelDevice.FreeDiskSpace;
-                        youviClientDevice.YouviClientPanelDevice.AverageHardwareScore = panelDevice.AverageHardwareScore;
-                        youviClientDevice.YouviClientPanelDevice.CPUScore = panelDevice.CPUScore;
-                        youviClientDevice.YouviClientPanelDevice.DiskScore = panelDevice.DiskScore;
-                        youviClientDevice.YouviClientPanelDevice.MemoryScore = panelDevice.MemoryScore;
-                        youviClientDevice.YouviClientPanelDevice.GraphicsScore = panelDevice.GraphicsScore;
-                        youviClientDevice.YouviClientPanelDevice.MotherboardManufacturer = panelDevice.MotherboardManufacturer;
-                        youviClientDevice.YouviClientPanelDevice.MotherboardModel = panelDevice.MotherboardModel;
+                        RemoveRecordsOfOtherTypes(youviClientDevice, newTypeId, entities);
+                        youviClientDevice.YouviClientDeviceTypeId = newTypeId;
                     }
-                    else if (youviClientDevice.YouviClientDeviceTypeId == (int)EYouviClientDeviceType.MobileApp)
-                        youviClientDevice.YouviClientMobileDevice.InstallationId = ((YouviClientMobileDeviceDTO) clientDevice).InstallationId;
+                    UpdateTypeRecord(youviClientDevice, clientDevice);
                     // The tracked entity is saved and then mapped, so the returned DTO shows the
                     // values just written.
                     entities.SaveChanges();
@@ -174,6 +173,51 @@
         }
     }
 
+    /// <summary>
+    /// Marks the panel and mobile records that do not belong to newTypeId for deletion. Nothing is
+    /// written until the caller saves the context.
+    /// </summary>
+    private static void RemoveRecordsOfOtherTypes(YouviClientDevice device, int newTypeId, YouviEntities entities)
+    {
+        if (newTypeId != (int)EYouviClientDeviceType.Panel && device.YouviClientPanelDevice != null)
+            entities.Remove(device.YouviClientPanelDevice);
+        if (newTypeId != (int)EYouviClientDeviceType.MobileApp && device.YouviClientMobileDevice != null)
+            entities.Remove(device.YouviClientMobileDevice);
+    }
+
+    /// <summary>
+    /// Copies the type-specific fields of the DTO to the record that belongs to the device's
+    /// current type and creates that record if the device has none yet. A DTO whose Type does not
+    /// match its runtime class throws InvalidCastException.
+    /// </summary>
+    private static void UpdateTypeRecord(YouviClientDevice device, YouviClientDeviceDTO clientDevice)
+    {
+        if (device.YouviClientDeviceTypeId == (int)EYouviClientDeviceType.Panel)
+        {
+            var panelDevice = (YouviClientPanelDeviceDTO) clientDevice;
+            device.YouviClientPanelDevice ??= new();
+            var panelRecord = device.YouviClientPanelDevice;
+            panelRecord.PanelTypeId = (int) panelDevice.PanelType;
+            panelRecord.ClientWindowsVersion = panelDevice.ClientWindowsVersion;
+            panelRecord.IpAddress = panelDevice.IpAddress;
+            panelRecord.HttpPort = panelDevice.HttpPort;
+            panelRecord.FreeDiskSpace = panelDevice.FreeDiskSpace;
+            panelRecord.AverageHardwareScore = panelDevice.AverageHardwareScore;
+            panelRecord.CPUScore = panelDevice.CPUScore;
+            panelRecord.DiskScore = panelDevice.DiskScore;
+            panelRecord.MemoryScore = panelDevice.MemoryScore;
+            panelRecord.GraphicsScore = panelDevice.GraphicsScore;
+            panelRecord.MotherboardManufacturer = panelDevice.MotherboardManufacturer;
+            panelRecord.MotherboardModel = panelDevice.MotherboardModel;
+        }
+        else if (device.YouviClientDeviceTypeId == (int)EYouviClientDeviceType.MobileApp)
+        {
+            var mobileDevice = (YouviClientMobileDeviceDTO) clientDevice;
+            device.YouviClientMobileDevice ??= new();
+            device.YouviClientMobileDevice.InstallationId = mobileDevice.InstallationId;
+        }
+    }
+
     public void Delete(YouviClientDeviceDTO clientDevice)
     {
         try
@@ -286,10 +330,10 @@
         {
             using (var entities = new YouviEntities())
             {
-                var device = GetEntity(panelInfo.PanelId, entities);
+                var device = GetPanelEntity(panelInfo.PanelId, entities);
                 // Only devices of type Panel are updated. A missing device or a mobile device gets
                 // a warning and the method returns without throwing.
-                if (device != null && device.YouviClientDeviceTypeId == (int)EYouviClientDeviceType.Panel)
+                if (device != null)
                 {
                     // IP address, HTTP port and panel type are not touched here, only the hardware
                     // and OS fields carried by PanelInfoDTO.
@@ -325,9 +369,9 @@
         {
             using (var entities = new YouviEntities())
             {
-                // Unlike the update, the device type is not checked; the panel record of whatever
-                // device matches is read.
-                var device = GetEntity(panelId, entities);
+                // As in the update, only devices of type Panel count; a device of another type
+                // gives null like an unknown id.
+                var device = GetPanelEntity(panelId, entities);
                 if (device == null)
                     return null;
 
